When a PLC's logic stops working, the executor's errors give almost nothing to act on. A logic graph that throws during a clock tick does not say which graph or PLC it was. A socket without an alias fails with a generic null key error. Starting without a usable PLC clock does not say what is missing, and rejecting a controller does not say what was passed. Each of these failures should name its cause, and the original graph exception must stay reachable. Callers may see different exception types for the first three; which graphs run must not change.

The executor's job is to run several logic graphs against one shared set of signals on every clock tick, so when something fails the first question is which graph, which board or which PLC. The present lines answer none of that. `_logicGraphs.ForEach(graph => graph.Execute(_signalVariables))` lets whatever a graph throws travel up untouched, with no hint of the graph's place in the list. On a PLC with a dozen graphs, someone has to work that out from the stack trace, which looks the same for every graph of the same shape.

Take three graphs where the second divides by zero. Today the tick ends with a bare `DivideByZeroException` saying "Attempted to divide by zero." and the third graph does not run. With the new lines, on a PLC whose alias is Mixer, the tick ends with an `InvalidOperationException` reading "Logic graph 2 of 3 on ProgrammableLogicController 'Mixer' failed during a clock tick: Attempted to divide by zero.", and the original exception is its `InnerException`. The third graph still does not run.

I considered carrying on with the remaining graphs and throwing an `AggregateException` at the end. I decide against it, because all graphs receive the same `_signalVariables`, so a later graph may depend on what an earlier one was meant to do. Running it after a failure could act on half-finished logic, and that is a change of control behaviour, not a better error. Stopping at the first failure is what happens now, and the `finally` still clears `_isRunningInternalLoop`, so the next tick gets its chance.

Wrapping has a cost: code that catches a specific exception type from a tick now has to look at `InnerException`. Putting the position into the exception's `Data` would keep the type, but hardly anyone looks there and most displays leave it out, which defeats the purpose. Whether the clock that raises the tick filters on types still has to be checked; I think it probably does not. I also repeat the inner message in the outer one, so that a display showing only the top message is still useful.

The loop becomes a `foreach` with a counter. I prefer that to an index loop because `List<T>.ForEach` throws when the list changes while it runs, and `foreach` does the same, whereas indexing would quietly pick up the new graph. I also prefer it to calling `IndexOf` in the catch, which would report the first position if the same graph object sits in the list twice. A modification error comes from the enumeration itself, outside the wrapped call, so it is not blamed on a graph.

The second gap is in copying board signals. `_signalVariables` is a dictionary keyed by `Identity.Alias`, and a null alias makes the indexer throw `ArgumentNullException` about a parameter called key. Suppose a board has four socket states and the third carries an electric signal from a socket with a null alias: today the error mentions only the key, while the new one says that socket state 3 of 4 on that board has no alias. It is an `InvalidOperationException`, since the wiring is at fault and not an argument.

I test only for null there, not for an empty alias. An empty string is a valid key and is stored today, so refusing it would break a setup that currently runs. Skipping the socket silently is the other tempting route, but then a graph would read a missing or old value and the mistake would be harder to find than it is now. The tick still fails at the same point as before; it just says why.

`StartExecution` begins by asking `IsExecuting`, which probably goes through the PLC's clock and so fails with a null reference when there is none. I put the check ahead of that question and ahead of `ResetExecution`, so a refused start leaves nothing reset. It separates the two causes, no PLC assigned and a PLC without a clock, because the remedies differ. `ProgrammableLogicController` builds this executor and adds it to its own `SubsystemManager`, so the normal path should have a PLC by then and pass straight through.

The rejected controller keeps its `ArgumentInvalidAlert` and parameter name, and the text now ends with the type that was passed. The board and PLC descriptions share one helper that gives the type name plus the alias when there is one. It also accepts null, because the controller could be cleared from another thread while a tick is in progress, and a null reference inside the catch would hide the real failure. It relies on `Identity` being set, just as the signal copy already does for sockets.

A test should use three graphs with the middle one throwing, and pin the position, the count, the preserved inner exception and the fact that the third graph is not executed. A following tick should run again, which proves the flag is cleared. Further cases are a socket with a null alias, a socket with an empty alias that is still stored, a start without a PLC, and an assignment of some other controller type whose name must appear in the message.

@@ -64,7 +64,9 @@
 
                         break;
                     default:
-                        throw new ArgumentInvalidAlert("PLC Executor can only be assigned to a PLC.", nameof(Controller));
+                        throw new ArgumentInvalidAlert(
+                            $"PLC Executor can only be assigned to a PLC, not to a {value.GetType().Name}.",
+                            nameof(Controller));
                 }
             }
         }
@@ -103,6 +105,13 @@
 
         public override void StartExecution()
         {
+            // Checked before anything is reset, so a refused start changes nothing.
+            if (PLC is null)
+                throw new InvalidOperationException("PLC Executor cannot start: no PLC is assigned to it.");
+
+            if (PLC.Clock is null)
+                throw new InvalidOperationException($"PLC Executor cannot start: {DescribeComponent(PLC)} has no clock.");
+
             if (IsExecuting)
                 return;
 
@@ -155,12 +164,48 @@
 
                 CheckBoardInputs();
 
-                _logicGraphs.ForEach(graph => graph.Execute(_signalVariables));
+                var position = 0;
+
+                foreach (var graph in _logicGraphs)
+                    ExecuteLogicGraph(graph, ++position);
             }
             finally
             {
                 _isRunningInternalLoop = false;
             }
+        }
+
+        /// <summary>
+        /// Executes one graph. A failure is rethrown with the graph's one-based position and the
+        /// PLC in its message, and ends the loop, since later graphs share the same signals.
+        /// </summary>
+        private void ExecuteLogicGraph(LogicGraph graph, int position)
+        {
+            try
+            {
+                graph.Execute(_signalVariables);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Logic graph {position} of {_logicGraphs.Count} on {DescribeComponent(PLC)} failed during a clock tick: {e.Message}",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Names a PLC or board for error messages: its type, and its alias when it has one.
+        /// </summary>
+        private static string DescribeComponent(object component)
+        {
+            // The controller can be cleared while a tick is still running.
+            if (component is null)
+                return "an unassigned PLC";
+
+            var typeName = component.GetType().Name;
+            string alias = (component as IIdentifiable)?.Identity.Alias;
+
+            return string.IsNullOrEmpty(alias) ? typeName : $"{typeName} '{alias}'";
         }
 
         private void CheckBoardInputs()
@@ -186,9 +231,16 @@
                     if (source == board)
                         continue;
 
+                    string alias = ((IIdentifiable)source).Identity.Alias;
+
+                    // Only null is refused; an empty alias is still a valid key.
+                    if (alias is null)
+                        throw new InvalidOperationException(
+                            $"Socket state {i + 1} of {socketStates.Length} on {DescribeComponent(board)} has an electric signal, but its socket has no alias.");
+
                     // A later socket with the same alias overwrites an earlier one, and no entry
                     // is ever removed, so values persist across ticks.
-                    _signalVariables[((IIdentifiable)source).Identity.Alias] = s.Source;
+                    _signalVariables[alias] = s.Source;
                 }
             }
         }
